A gift plan holds its start and end dates and a received flag per gift, but it can answer nothing about them. Lookup by key returns only the gift, so code that has just claimed one must walk the list itself to set the flag, and each screen has to compare the dates on its own. A plan should be able to say whether a given moment is before, inside or after its period, how many unreceived gifts remain at that moment, and record a gift as received by key. Existing lookups and the packet layout must stay as they are.

GiftPlan today is mostly a carrier. It has public startDate and overDate fields and a list of gifts, each paired with hasRecieve, and the one question it answers about its contents is GetGiftData. That method walks giftList, compares each gift's key with the argument and returns check.gift. The wrapper holding the received flag is dropped at that point, so a caller who knows a key can get the gift but not its claim state.

That matters because the claim flow works by key. The gift UI submits a claim with the plan name and the gift's key, and the message code fetches a plan out of GiftPlanList by name and loops over giftList by index. Presumably that loop exists to reach the received flag; I infer this and it is worth checking before anyone switches it over. Either way, the plan owns both the keys and the flags, so it is the natural place to join them.

The dates have the same gap. The gift UI already tests DateTime.Now against overDate with a strict less-than, which makes the end date exclusive: at exactly overDate the plan is finished. Nothing on the fields says so, and a second screen could easily write less-than-or-equal and disagree at the boundary. I want that rule stated once, beside the fields, and applied once in code. The start gets the matching reading, so the moment equal to startDate already belongs to the period.

For the period I add a PLAN_STATE enum with NotStarted, Running and Over, and a GetState method that returns one of them. A plain boolean would be shorter, but it would merge "not yet" with "too late", and those are the two cases a screen most likely wants to word differently. Extending PLAN_TYPE is out of the question: the gift UI parses a plan's name into that enum, so its members double as plan names and a state value has no business among them.

GetState takes the moment as a parameter instead of reading DateTime.Now inside. A caller can then evaluate several plans against one instant, and the boundaries can be tested without waiting for a clock. The cost is that the caller must pass a time comparable with the stored dates. DateTime comparison looks at ticks and ignores the kind, so passing UTC against local dates would be off by the zone offset. Current UI code uses local time, and the comment on GetState asks for the same.

The order of the two tests is deliberate. Over is checked first, so a plan whose end is not later than its start can never report Running, and once the end has passed it reports Over even if the start still lies ahead. A freshly constructed plan has both dates at the default DateTime, so any real moment gives Over. That is the cautious answer for a plan nobody has filled in, and it needs no special case.

For the flags, the loop in GetGiftData becomes a private FindGift that returns the GiftDataCheck, and GetGiftData unwraps it. The comparison is still check.gift.key.Equals with the caller's string, the first match still wins, and a missing key still yields null. Returning the wrapper from GetGiftData itself would break its signature, and a second copy of the loop for the new method would leave two matching rules to keep in step.

MarkReceived uses the same lookup and sets hasRecieve. It returns true only when the flag actually changes, so an unknown key and a repeated claim both return false and leave the plan alone. I considered having it refuse when the plan is not running, but recording a claim is not the same as permitting one: a confirmation may arrive just after the end date and still has to be recorded. Deciding whether a claim is allowed stays with whoever handles the claim.

CountOpenGifts returns zero unless the state is Running, and otherwise counts entries whose flag is off. It deliberately ignores GiftRank. The gift UI compares that rank with a gift's useValue, but I do not know that the rule applies to every kind of plan, and building it in here would make the number wrong for some of them. The comment says so, so nobody reads the count as the number of gifts a player is entitled to.

Take a plan that starts on 2024-03-01 at midnight and ends on 2024-03-08 at midnight, with keys "1", "2" and "3" and only "1" received. Today GetGiftData("2") returns that gift and says nothing about its flag. With the new methods it returns the same gift, and at noon on 2024-03-05 GetState gives Running and CountOpenGifts gives 2. MarkReceived("2") then returns true and the count drops to 1, while a second call returns false. At exactly 2024-03-08 midnight the state is Over and the count is 0.

The packet layout needs no work, because the state is computed on demand and never stored, and the flag I set is the existing field. Tests should pin the instants equal to startDate and overDate, a moment just before each, and a default plan. They should also cover MarkReceived with a known, a repeated and an unknown key, and confirm that GetGiftData returns the first gift when two entries share a key and null when none matches.

@@ -2,6 +2,8 @@
  * Describes a gift plan that carries both day counts with time strings and start and end dates,
  * plus gifts each paired with a received flag. The static Read writes these into an MxNwkPacket
  * and the static Write rebuilds a plan in the same order; GetGiftData looks up a gift by key.
+ * A plan also tells where a moment falls in its period, counts the gifts still open at that
+ * moment, and records a gift as received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
         竞技,
         战力,
         招魂
+    }
+
+    /// <summary>
+    /// Where a moment falls in a plan's period. Computed on demand, never put in a packet.
+    /// </summary>
+    public enum PLAN_STATE
+    {
+        NotStarted,
+        Running,
+        Over
     }
 
     public class GiftDataCheck
@@ -34,6 +46,7 @@
 
 
     public string name = string.Empty;
+    // The period includes startDate and excludes overDate.
     public DateTime startDate = new DateTime();
     public DateTime overDate = new DateTime();
     public int startDays;
@@ -46,6 +59,19 @@
 
     public GiftPlan()
     { 
+    }
+
+    /// <summary>
+    /// Tells where the given local time falls in the period. The end is tested first, so a plan
+    /// whose dates are unset or reversed never counts as running.
+    /// </summary>
+    public PLAN_STATE GetState(DateTime now)
+    {
+        if (now >= overDate)
+        {
+            return PLAN_STATE.Over;
+        }
+        return now < startDate ? PLAN_STATE.NotStarted : PLAN_STATE.Running;
     }
 
     public static void Read(GiftPlan data, ref MxNetwork.MxNwkPacket pkt)
@@ -95,11 +121,53 @@
     /// </summary>
     public GiftData GetGiftData(string name)
     {
+        GiftDataCheck check = FindGift(name);
+        return check != null ? check.gift : null;
+    }
+
+    /// <summary>
+    /// Flags the first gift with this key as received, whatever the plan's state. Returns false
+    /// when no gift has the key or the gift was flagged already.
+    /// </summary>
+    public bool MarkReceived(string key)
+    {
+        GiftDataCheck check = FindGift(key);
+        if (check == null || check.hasRecieve)
+        {
+            return false;
+        }
+        check.hasRecieve = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the gifts not yet received, or 0 when the plan is not running at the given time.
+    /// Other conditions, such as GiftRank, are not looked at.
+    /// </summary>
+    public int CountOpenGifts(DateTime now)
+    {
+        if (GetState(now) != PLAN_STATE.Running)
+        {
+            return 0;
+        }
+        int count = 0;
         foreach (GiftDataCheck check in giftList)
         {
-            if (check.gift.key.Equals(name))
+            if (!check.hasRecieve)
             {
-                return check.gift;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private GiftDataCheck FindGift(string key)
+    {
+        foreach (GiftDataCheck check in giftList)
+        {
+            if (check.gift.key.Equals(key))
+            {
+                return check;
             }
         }
         return null;
